In automatic mode, the camera check page waits out the whole configured preview time even when no camera could be started, so the operator watches an empty page. With no camera, it should end within about a second, including after returning to the page.

In automatic mode the constructor gives `m_CamTimer` an interval of `ELT_CameraMode.ELT_ShowTimeSecond` seconds without looking at `cam`. When the camera fails to start, `ELT_CameraOn` swallows the exception and sets `cam` to null, so the outcome is already known by the time the timer is armed. The page still waits the full time for a preview that cannot appear. Coming back to the page has the same weakness, and there the timer is even started before the camera is tried.

I want a single place that picks the interval from the state of `cam` and then starts the timer, used on both paths. On return the camera has to be turned on first, otherwise the decision would rest on the `cam` of the previous visit. Setting the interval on every start also matters the other way round: a camera that fails at first but works on return must get the full preview and not inherit the short wait.

Ending the page straight from the constructor looks tempting, but navigation is probably not ready at that point. A tick with a zero interval could come uncomfortably early for the same reason. One second keeps the exit in `TimeProc`, along with the result it reports, and gives the page time to settle. It is only an upper limit, so a configured time shorter than that stays as it is.

With a setting of 10 and a failed camera, the present interval is 10 seconds and the new one is 1. With a working camera it is 10 both before and after, and with a setting of 0 it remains 0 in either case. One side effect is that the setting is read again on return, so a value altered in the meantime takes effect then. A test should pin down these intervals, plus a failure followed by a successful return, which must give 10 again.

@@ -56,12 +56,10 @@
                 if (m_bAutomatic)
                 {
                     this.m_CamTimer = new DispatcherTimer();
-                    // TimeProc stops the timer on its first tick, so the preview lasts
-                    // ELT_CameraMode.ELT_ShowTimeSecond seconds, counted again from zero if the
-                    // page is left and resumed.
-                    this.m_CamTimer.Interval = TimeSpan.FromSeconds(ELT_CameraMode.ELT_ShowTimeSecond);
+                    // TimeProc stops the timer on its first tick. The time is counted again from
+                    // zero if the page is left and resumed.
                     this.m_CamTimer.Tick += TimeProc;
-                    this.m_CamTimer.Start();
+                    this.ELT_CamTimerStart();
                 }
             }
             catch (Exception)
@@ -142,10 +140,11 @@
             {
                 this.m_AppPause = false;
 
+                // The camera comes first: the timer's length depends on whether it started.
+                this.ELT_CameraOn();
+
                 if(this.m_bAutomatic)
-                    this.m_CamTimer.Start();
-
-                this.ELT_CameraOn();
+                    this.ELT_CamTimerStart();
             }
         }
 
@@ -218,6 +217,17 @@
             }
         }
 
+        private void ELT_CamTimerStart()
+        {
+            // The preview lasts ELT_CameraMode.ELT_ShowTimeSecond seconds. Without a camera there
+            // is nothing to show, so the wait is cut to one second at most.
+            TimeSpan showTime = TimeSpan.FromSeconds(ELT_CameraMode.ELT_ShowTimeSecond);
+            TimeSpan failTime = TimeSpan.FromSeconds(1);
+
+            this.m_CamTimer.Interval = (this.cam == null && showTime > failTime) ? failTime : showTime;
+            this.m_CamTimer.Start();
+        }
+
         private void ELT_CameraOff()
         {
             try
